The export context leaves every multi-step state change to its callers. Its comments say that stepping the nesting level up and down has to be balanced by hand, that taking a list id means reading it and storing the value plus one, that the sequence number has no increment helper, and that callers build the paragraph groups. One missed step silently skews everything written afterwards. The context should carry out these changes itself, and should bring back the nesting level, current paragraph and current list style when nested content ends, even on an early exit. Existing getters and setters must keep working unchanged.

The context is a bag of shared mutable state, and its own comments show where that hurts. The nesting level warns that callers must keep their steps balanced. The list id comment spells out a read-and-store-plus-one recipe. The sequence number admits that it has no increment helper. The group map says that its lists are built by callers. Each is a small protocol that lives only in prose, so every user has to repeat it correctly, and nothing here notices when one does not.

Nesting is the most serious case, because the damage outlives the mistake. SetNestingLevel is a plain assignment. Suppose the level is 1, a caller stores 2 before writing nested content, and an exception or early return skips the line that stores 1 again. The level remains 2, and whatever is written next is treated as one level deeper than it is. With a scope in a using statement, the same early exit puts the level back to 1.

The level is not the only value that nested content disturbs. A text box or table cell probably has paragraphs of its own, so the current paragraph and the current list style are likely to be replaced while it is written. Restoring only the level would fix a third of the problem and leave callers saving the other two by hand. I therefore treat the three as one unit: captured together on entry, restored together on exit.

I considered a pair of plain methods, one raising the level and one lowering it. That reads better than the setter but keeps the original weakness, since the lowering call can still be skipped. An object that implements IDisposable lets the language guarantee the exit. It also gives the saved values somewhere to live, so the context does not need three parallel stacks.

Restoring a saved level is deliberately different from subtracting one. If code inside a scope entered at level 1 calls SetNestingLevel with 5 and never undoes it, a decrement would leave 4, while restoring gives 1. This matters because SetNestingLevel has no range check and stays available. Older code that steps the level by hand can run inside a scope, and any imbalance it leaves ends with that scope.

Closing out of order needs a decision. Throwing from Dispose is tempting, but it would hide the original exception during unwinding. Instead, closing an outer scope also closes every scope still open inside it and restores the outer scope's values. If the inner one is disposed later, it finds itself closed and does nothing. Otherwise a late inner Dispose would write its older snapshot over state that has already moved on.

That rule needs the context to know which scope is innermost and each scope to know the one around it. A single reference on the context and a link in each scope are enough. The scope registers itself in its constructor, so a scope that exists and is not closed is always on the chain. The walk inwards to outwards in Dispose therefore always reaches the scope being closed.

On entry I keep the current paragraph and list style as they are. Clearing them would be a guess about what nested content wants, and some of it may rely on the surrounding paragraph. For content that starts with its own values there is a second form of the entry call that takes both, where null means that none is current. Both forms restore the same snapshot, because it is taken before the new values are stored.

Some state must not be rolled back. The next list id and the sequence number keep running through a scope: if nested content takes list id 4 and the counter were reset on exit, the surrounding text would receive 4 again. The boolean flag also stays outside. Nothing in the field says that it belongs to nesting, and restoring it could undo a change that a caller means to keep.

For list ids I keep the documented convention exactly. The stored number is the next free one, so TakeNextListId returns it and leaves that value plus one. Starting from 1, the present recipe of two reads and two stores yields 1 and 2 and leaves 3; two calls yield the same ids and leave the same 3. Mixing both styles is safe, because they work on one field with one meaning.

The sequence number differs, because its name does not say next. I make AdvanceSequenceNumber return the number after the step, so the result always equals what GetSequenceNumber reports straight afterwards. From the initial 0 the first call returns 1, and after SetSequenceNumber with 7 it returns 8. Callers that use the number before stepping should be checked when they move over; they can still read first. The comment on threads also has to change, since it denies that a helper exists. The helper is no more atomic than a read and a set, and the comment should say so.

For groups, each user today has to look up the key, create a list when none exists and store it. Missing the lookup and assigning a fresh list would drop members collected earlier. With GetOrCreateParagraphGroup and AddToParagraphGroup, adding B and then C under A in an empty map leaves one entry for A holding B and C in that order. A list that a caller stored itself is reused rather than replaced. If that list is a fixed-size array, Add throws NotSupportedException, which I prefer to quietly swapping the caller's object.

Compatibility is simple, since everything is additive. Code such as the comment writer, which stores ids straight into the dictionary from GetCommentIds, is unaffected, and the getters and setters keep their signatures and bodies. What has to change with the new behaviour is the prose: the opening comment says that the class computes nothing itself and enforces no call order, and the field comments put the whole burden on callers. Left alone, they would send readers back to the manual recipes.

Tests should pin down the scope first: normal exit, exit through an exception, two levels closed in order, and an outer scope closed before its inner one with the inner disposed afterwards. Each should compare level, paragraph and list style with the values before entry, and one should show that a list id taken inside is not handed out again. The rest is short: two list ids from 1, the sequence number after a set, and a group that already has a list keeping that same instance.

@@ -1,10 +1,14 @@
 /*
  * Holds the shared, mutable state for working over one GemBox DocumentModel: the document itself,
  * a few integer and boolean values, a current paragraph and list style, and dictionaries that map
- * document objects to strings or integers. The class computes nothing itself; callers read and
- * change the state through the getters, setters and two properties. Each getter returns the same
- * collection instance every time, so an entry one caller adds is seen by every later caller using
- * this context. The class enforces no call order.
+ * document objects to strings or integers. Callers read and change the state through the getters,
+ * setters and two properties. Each getter returns the same collection instance every time, so an
+ * entry one caller adds is seen by every later caller using this context.
+ *
+ * The changes that take more than one step are also offered as single calls: entering and leaving
+ * nested content, taking a list id, advancing the sequence number and filling a paragraph group.
+ * The plain getters and setters stay available next to them and enforce no call order. Nested
+ * scopes do have an order: closing one also closes every scope opened inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,9 @@
     private GemBox.Document.Paragraph currentParagraph;
 
     /// <summary>
-    /// Maps one paragraph to a list of paragraphs. The lists are built by callers; the constructor
-    /// creates only the empty outer dictionary.
+    /// Maps one paragraph to a list of paragraphs. The constructor creates only the empty outer
+    /// dictionary; a list is created by GetOrCreateParagraphGroup on first use, or built and stored
+    /// by a caller.
     /// </summary>
     private Dictionary<GemBox.Document.Paragraph, IList<GemBox.Document.Paragraph>> paragraphGroups;
 
@@ -51,10 +56,17 @@
     private bool flag;
 
     /// <summary>
-    /// Starts at 0, and SetNestingLevel does no range check. Callers that step it up and down must
-    /// keep the steps balanced themselves.
+    /// Starts at 0, and SetNestingLevel does no range check. Callers that step it up and down
+    /// through the setter must keep the steps balanced themselves; a scope from EnterNestedScope
+    /// puts the earlier level back when it is closed.
     /// </summary>
     private int nestingLevel;
+
+    /// <summary>
+    /// The scope entered last and not closed yet, or null outside any scope. Each scope links to
+    /// the one around it, so this is the head of the chain of open scopes.
+    /// </summary>
+    private NestedScope innermostScope;
 
     /// <summary>
     /// Kept apart from pictureAltNames, so one picture can have an entry in both maps with
@@ -72,8 +84,8 @@
     private GemBox.Document.ListStyle currentListStyle;
 
     /// <summary>
-    /// SetNextListId never advances it, so a caller takes an id by reading it and storing the value
-    /// plus one. Starting from 1, two such takes yield ids 1 and 2 and leave 3.
+    /// Holds the next free id. TakeNextListId returns it and stores the value plus one, while
+    /// SetNextListId only stores. Starting from 1, two takes yield ids 1 and 2 and leave 3.
     /// </summary>
     private int nextListId;
 
@@ -191,6 +203,30 @@
         return paragraphGroups;
     }
 
+    /// <summary>
+    /// Returns the list stored for the paragraph, or stores and returns a new empty one if there is
+    /// none. A list that a caller stored itself is returned as it is.
+    /// </summary>
+    public IList<GemBox.Document.Paragraph> GetOrCreateParagraphGroup(GemBox.Document.Paragraph paragraph)
+    {
+        IList<GemBox.Document.Paragraph> group;
+        if (!paragraphGroups.TryGetValue(paragraph, out group))
+        {
+            group = new List<GemBox.Document.Paragraph>();
+            paragraphGroups.Add(paragraph, group);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Appends member to the group of the given paragraph, creating the group if needed. Members
+    /// keep the order in which they are added, and a member added twice is listed twice.
+    /// </summary>
+    public void AddToParagraphGroup(GemBox.Document.Paragraph paragraph, GemBox.Document.Paragraph member)
+    {
+        GetOrCreateParagraphGroup(paragraph).Add(member);
+    }
+
     public Dictionary<int, GemBox.Document.Paragraph> GetParagraphsById()
     {
         return paragraphsById;
@@ -216,6 +252,28 @@
         nestingLevel = value;
     }
 
+    /// <summary>
+    /// Raises the nesting level by one for a stretch of nested content. Disposing the returned scope
+    /// puts back the level, the current paragraph and the current list style from before this call,
+    /// so it belongs in a using statement. Both current references keep their values on entry.
+    /// </summary>
+    public NestedScope EnterNestedScope()
+    {
+        return new NestedScope(this);
+    }
+
+    /// <summary>
+    /// Does the same for nested content that starts with its own paragraph and list style. Null
+    /// means that none is current; the values from before the call still come back at the end.
+    /// </summary>
+    public NestedScope EnterNestedScope(GemBox.Document.Paragraph paragraph, GemBox.Document.ListStyle listStyle)
+    {
+        NestedScope scope = new NestedScope(this);
+        currentParagraph = paragraph;
+        currentListStyle = listStyle;
+        return scope;
+    }
+
     public Dictionary<GemBox.Document.Picture, string> GetPictureNames()
     {
         return pictureNames;
@@ -227,7 +285,7 @@
     }
 
     /// <summary>
-    /// Starts at 0 and has no increment helper; a read followed by a set is not atomic if the
+    /// Starts at 0. Neither AdvanceSequenceNumber nor a read followed by a set is atomic if the
     /// context is used from several threads.
     /// </summary>
     public int GetSequenceNumber()
@@ -240,6 +298,16 @@
         sequenceNumber = value;
     }
 
+    /// <summary>
+    /// Adds one to the sequence number and returns the result, which is also what GetSequenceNumber
+    /// returns from then on. The first call on a new context returns 1.
+    /// </summary>
+    public int AdvanceSequenceNumber()
+    {
+        sequenceNumber++;
+        return sequenceNumber;
+    }
+
     public GemBox.Document.ListStyle CurrentListStyle
     {
         get
@@ -260,6 +328,17 @@
     public void SetNextListId(int value)
     {
         nextListId = value;
+    }
+
+    /// <summary>
+    /// Returns the next free list id and moves on to the one after it. Closing a nested scope does
+    /// not move it back, so an id taken inside nested content is not handed out again.
+    /// </summary>
+    public int TakeNextListId()
+    {
+        int listId = nextListId;
+        nextListId = listId + 1;
+        return listId;
     }
 
     /// <summary>
@@ -349,4 +428,63 @@
     {
         return tableRowFormatNames;
     }
+
+    /// <summary>
+    /// One open stretch of nested content. It saves the state on creation and puts it back on
+    /// Dispose. List ids, the sequence number and all collections are left alone.
+    /// </summary>
+    internal sealed class NestedScope : IDisposable
+    {
+        private readonly ExportContext context;
+
+        private readonly NestedScope outer;
+
+        private readonly int savedNestingLevel;
+
+        private readonly GemBox.Document.Paragraph savedParagraph;
+
+        private readonly GemBox.Document.ListStyle savedListStyle;
+
+        private bool closed;
+
+        /// <summary>
+        /// Registers itself as the innermost scope, so every scope that is not closed can be reached
+        /// from the context.
+        /// </summary>
+        internal NestedScope(ExportContext context)
+        {
+            this.context = context;
+            outer = context.innermostScope;
+            savedNestingLevel = context.nestingLevel;
+            savedParagraph = context.currentParagraph;
+            savedListStyle = context.currentListStyle;
+            context.innermostScope = this;
+            context.nestingLevel++;
+        }
+
+        /// <summary>
+        /// Closes this scope and any scope still open inside it. A scope that is already closed does
+        /// nothing, so a late Dispose cannot overwrite newer state.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            NestedScope scope = context.innermostScope;
+            while (scope != this)
+            {
+                scope.closed = true;
+                scope = scope.outer;
+            }
+            closed = true;
+            context.innermostScope = outer;
+            // The saved level is stored rather than subtracting one, so unbalanced SetNestingLevel
+            // calls made inside the scope do not leak out of it.
+            context.nestingLevel = savedNestingLevel;
+            context.currentParagraph = savedParagraph;
+            context.currentListStyle = savedListStyle;
+        }
+    }
 }
